After a dribble collision, a losing character whose roll calls for a stun gets no follow-up behaviour if the opponent can no longer be found. It stays in the collision behaviour although the clip is over. The winner's roll has a similar gap for any result it does not list. Whatever the roll, the server should always move the character on, by ball ownership where nothing else applies.

When the collision clip ends, the server rolls for what comes next. For a loser, results 0 and 1 go by ball ownership, 2 pivots, and anything else looks up the opponent through Character.GetByID(m_uColliderUID) and starts Stun against it. That last branch does its work only when target is not null. If the opponent has left by the time the clip ends, the branch just breaks, and no follow-up is chosen at all. The clip's end is the moment this code picks the next behaviour, so missing it probably leaves the character in DribbleCollision until something unrelated moves it. Other parts of the program test whether the current behaviour is DribbleCollision, so lingering there is more than a cosmetic matter.

The winner's switch has the same hole in another form: it ends after case 2, and the comment above it says that any other result leaves the behaviour unchanged. With RandomEx.Range(97, 0, 3) the arguments look like weights for results 0 to 2, so another value is probably never returned today. Still, the switch relies on that silently, and a fourth weight like the one the loser has would strand winners as well. I want one rule for both sides: a finished collision always hands over to something.

The natural fallback is the one the commonest result already uses: the ball owner goes to Dribble and anyone else to CharacterMove. Starting Stun without a target is not a good alternative, because StartStun takes the opponent as its first argument and I would have to check what it does with null. Rolling again could land on the same branch. I put the ownership choice into a small private method, ResumeByOwnership, and call it from the two gaps. I leave the existing cases as they are, since they already behave correctly and rewriting them would only blur the fix.

Take a loser who holds the ball, with a roll of 3 and an opponent that GetByID no longer finds. At present target is null, the stun line is skipped and no transition happens. With the change the same input calls ProcessFBTransition(ID.Dribble); without the ball it is ID.CharacterMove. If the opponent is found, a roll of 3 still calls StartStun with exactly the same arguments. For a winner, a result of 3 does nothing now and will follow ownership, while a result of 2 still reaches StartPivot.

The two comments that describe the skipped stun and the unchanged behaviour become false, so they have to be reworded too. A test should pin down the loser's stun roll with a missing opponent, once as ball owner and once not, and check that a present opponent still leads to the stun and not to an ownership transition. The winner's fallback needs a forced result outside 0 to 2, which depends on whether the random source can be controlled.

@@ -223,7 +223,7 @@
                     // The random result picks the outcome. Results 0 and 1 both return to Dribble
                     // or CharacterMove by ball ownership, and 2 stamps the defence-collide time
                     // and pivots. Any other value starts this character's Stun with the opponent
-                    // as target, skipped when GetByID finds no one.
+                    // as target, or goes by ball ownership too when GetByID finds no one.
                     switch (RandomEx.Range(90, 0, 9, 1))
                     {
                         case 0:
@@ -256,14 +256,16 @@
                             var target = Character.GetByID(m_uColliderUID);
                             if (target != null)
                                 character.skill.GetFBBehaviour<Stun>().StartStun(target, true, Stun.Mode.Defalut, false);
+                            else
+                                ResumeByOwnership();
                             break;
                     }
                 }
                 else if (m_bMyWin == true)
                 {
                     // A winning character has no stun branch: 0 and 1 return to Dribble or
-                    // CharacterMove, 2 pivots, and any other result leaves the current behaviour
-                    // unchanged.
+                    // CharacterMove, 2 pivots, and any other result goes by ball ownership too,
+                    // so the character never stays in the finished collision.
                     switch (RandomEx.Range(97, 0, 3))
                     {
                         case 0:
@@ -290,8 +292,27 @@
                             character.m_fStartDefenceColideTime = GameTime.local;
                             this.StartPivot();
                             break;
+                        default:
+                            ResumeByOwnership();
+                            break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the finished collision by ball ownership: the owner dribbles on and anyone else
+        /// returns to CharacterMove.
+        /// </summary>
+        void ResumeByOwnership()
+        {
+            if (ball.IsOwner(charID))
+            {
+                skill.ProcessFBTransition(ID.Dribble);
+            }
+            else
+            {
+                skill.ProcessFBTransition(ID.CharacterMove);
             }
         }
 
